Subtitle colouring in the rewards gallery allocates far more than it needs to. Every time one more character turns green, the colouring coroutine creates a new wait object, cuts the line into two fresh substrings and glues the markup together through intermediate strings, even though the step time and the tags never change within a line. That garbage builds up while subtitles run and can cause GC spikes. Per-step work should drop to building the one string the label needs. Timing, markup and visible result must stay exactly as they are.

SetSubtitles stops any colouring pass in the "subtitleColor" group and clears the label. Then, for a model with positive Duration and non-empty text, it starts ColorizeSubtitles in that group. The coroutine works out stepTime as (end - start) / text.Length. Each step it waits that long, builds "<color=#00FF00>" + the first stepCount characters + "</color>" + the rest, and assigns the result to _subtitles.text. This repeats once per character for every subtitle line.

The waste is in the loop body. Each iteration does `new WaitForSeconds(stepTime)`, but stepTime is computed once before the loop and never changes. It also calls Substring twice and then concatenates. The compiler turns the colorized part into one Concat and joining it with regularPart into a second one, so an intermediate string is thrown away every step. For a line of n characters that comes to about five short-lived objects per step, and all but the final string become garbage as soon as the label holds it. Substring happens to return the original or the empty string at the two extremes, so the count is "up to" that. For any step in between it is the full set.

Only one allocation per step is really needed: the string handed to _subtitles.text, because the Text component needs a string it can keep. Everything else can be reused. The wait object can be created once per line, since every step waits the same stepTime. Reusing a WaitForSeconds across yields is safe because the coroutine scheduler only reads its duration. The markup can be assembled in a StringBuilder that is cleared and refilled each step, using Append(string, int, int) to copy the two slices of the text straight from the original without making substrings.

I considered keeping the builder local to the coroutine. That would still allocate one builder plus its growth per line. Keeping it as a field on the controller means that over a whole video it grows to the longest line once and is then only cleared. The catch is that two colouring passes must never share it at the same time. SetSubtitles already stops the "subtitleColor" group before it starts a new pass, so only one ColorizeSubtitles should be running at any moment. CoroutinesManager.StopAsyncGroup probably stops the group synchronously, which is worth confirming. I will say in the SetSubtitles summary that the shared builder relies on this stop, so nobody later adds a second starter that skips it.

To stop the group name and the tags from being scattered literals, I will make them constants next to the existing ones. Start and stop must name the same group, and the tag lengths are needed to pre-size the builder. The group constant must keep the exact text "subtitleColor". The tags must stay "<color=#00FF00>" and "</color>", character for character, so the label shows the same markup as today. Pre-sizing means setting Capacity to open tag + text length + close tag before the loop, but only when the current capacity is smaller. That keeps appends inside the loop from reallocating the builder's buffer partway through a line.

I will clear the builder with `Length = 0` rather than Clear(). Both keep the buffer. Setting Length works on every runtime profile a Unity project might target, while Clear() only exists from .NET 4 on. I will also read sm.text and its length into locals once. Today the loop reads sm.text.Length in the condition and again in the Substring arguments, and the new code needs the text twice per step, so one local is simpler and avoids repeated member access.

The behaviour has to stay identical. Step k still happens after k waits of stepTime. The loop still runs from stepCount 1 to text length inclusive. On each step the coloured prefix has stepCount characters and the plain suffix has length - stepCount. On the last step the suffix is empty, because Append with a count of zero appends nothing, just as Substring(length, 0) gave an empty string. The label receives strings equal to today's at every step, so rich-text parsing and layout see the same input.

An example: a model with start 0, end 2 and text "Hi!!". stepTime is 0.5 under both versions. Today the first step creates a WaitForSeconds, "H", "i!!", "<color=#00FF00>H</color>" and then "<color=#00FF00>H</color>i!!", which is five objects for one visible change, and so on for the next three steps. With the new lines, one WaitForSeconds exists for the whole line. The builder's capacity is at least 4 + 15 + 8 = 27 characters before the first wait. Each step allocates only the ToString result. The strings assigned are the same four, ending with "<color=#00FF00>Hi!!</color>".

The edge cases that SetSubtitles guards against stay guarded. A null model, zero Duration or empty text never reaches the coroutine, so stepTime still never divides by zero and the wait object is never built with a nonsense duration. A line that is stopped partway just leaves the builder holding partial markup. The next pass sets Length to 0 before it appends anything, so no stale characters leak into the following line. A very long line only raises the capacity, and a later shorter line reuses the larger buffer without shrinking it, which is the point.

Nothing outside the subtitle path needs to change. The tab handling, purchase coroutines and input locking do not touch these members. The only import needed is System.Text for StringBuilder. The new field and constants are private, so no caller can depend on them, and the one Init call from the scene keeps its signature and meaning.

A test should drive ColorizeSubtitles step by step with a fixed model, record every value written to the label, and compare it with the strings the old concatenation would give. That covers a one-character line, a line with spaces, and two lines of different lengths in a row, so reuse of the shared builder is exercised. A second check should start a pass, call SetSubtitles again halfway through, and confirm that the new line's first step shows only its own first character coloured. It is also worth profiling one longer line in the editor to confirm that per-step GC allocation has dropped to the single label string.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Dramevio.Core;
@@ -86,6 +87,11 @@
         /// </summary>
         private List<Action> _delayedAction = new List<Action>();
         /// <summary>
+        /// Reused by ColorizeSubtitles for every step's markup. Only one colouring pass runs at a
+        /// time, because SetSubtitles stops the previous one before starting a new one.
+        /// </summary>
+        private readonly StringBuilder _subtitleBuilder = new StringBuilder();
+        /// <summary>
         /// PlayerPrefs key for the last opened tab, built in Init from the key prefix and the user
         /// ID, so each user keeps a separate choice.
         /// </summary>
@@ -98,6 +104,9 @@
         private const int DANCING_PRICE = 1;
         private const string DANCING_SCENE_NAME = "dance_floor";
         private const string LAST_OPENED_FUN_TAB_KEY = "last_opened_fun_tab";
+        private const string SUBTITLE_COLOR_GROUP = "subtitleColor";
+        private const string SUBTITLE_COLOR_OPEN_TAG = "<color=#00FF00>";
+        private const string SUBTITLE_COLOR_CLOSE_TAG = "</color>";
 
         /// <summary>
         /// Call before any tile is tapped, because the tab key and scroll callbacks set here are
@@ -500,31 +509,46 @@
         /// <summary>
         /// Stops any colouring already running and clears the text. A new pass starts only for a
         /// model with positive Duration and non-empty text, which also keeps ColorizeSubtitles from
-        /// dividing by a zero length.
+        /// dividing by a zero length. Stopping the group first also keeps the shared subtitle
+        /// builder in use by a single pass only.
         /// </summary>
         private void SetSubtitles(SubtitleModel sm)
         {
-            CoroutinesManager.StopAsyncGroup("subtitleColor");
+            CoroutinesManager.StopAsyncGroup(SUBTITLE_COLOR_GROUP);
             _subtitles.text = string.Empty;
             if(sm != null && sm.Duration > 0 && sm.text.Length > 0)
-                CoroutinesManager.Async("subtitleColor", ColorizeSubtitles(sm), null);
+                CoroutinesManager.Async(SUBTITLE_COLOR_GROUP, ColorizeSubtitles(sm), null);
         }
 
         private IEnumerator ColorizeSubtitles(SubtitleModel sm)
         {
             // Spreads the colouring evenly over end minus start; for example, a 2-second line of 4
             // characters colours one more character every 0.5 seconds.
-            float stepTime = (sm.end - sm.start) / sm.text.Length;
+            string text = sm.text;
+            int length = text.Length;
+            float stepTime = (sm.end - sm.start) / length;
+            // Every step waits the same time, so one wait object serves the whole line instead of
+            // a new one per character.
+            WaitForSeconds stepWait = new WaitForSeconds(stepTime);
+            // The builder is sized once for the full markup of this line and reused for every
+            // step, so only the final string handed to the label is allocated per character.
+            StringBuilder builder = _subtitleBuilder;
+            int fullLength = SUBTITLE_COLOR_OPEN_TAG.Length + length + SUBTITLE_COLOR_CLOSE_TAG.Length;
+            if (builder.Capacity < fullLength)
+                builder.Capacity = fullLength;
             int stepCount = 1;
 
-            while (stepCount <= sm.text.Length)
-            {
-                yield return new WaitForSeconds(stepTime);
+            while (stepCount <= length)
+            {
+                yield return stepWait;
                 // The first stepCount characters go inside a color tag and the rest stay plain; on
                 // the last step the plain part is empty.
-                string colorizedPart = "<color=#00FF00>" + sm.text.Substring(0, stepCount) + "</color>";
-                string regularPart = sm.text.Substring(stepCount, sm.text.Length - stepCount);
-                _subtitles.text = colorizedPart + regularPart;
+                builder.Length = 0;
+                builder.Append(SUBTITLE_COLOR_OPEN_TAG);
+                builder.Append(text, 0, stepCount);
+                builder.Append(SUBTITLE_COLOR_CLOSE_TAG);
+                builder.Append(text, stepCount, length - stepCount);
+                _subtitles.text = builder.ToString();
                 stepCount++;
             }
         }
